Every endpoint marked for API authorization accepts both Basic credentials and a bearer token, and an endpoint author has no way to say that only one of them suits it. Let the author choose, on the attribute itself, which of the two an endpoint takes.

A request that uses the other one should get a 401 with a short text naming what is accepted. It should not count as an invalid login, because its credentials were never checked. Endpoints that state no choice must keep accepting both and answering exactly as they do now.

The attribute is an empty shell today. It derives from the type filter for APIAuthorizeFilter, and its constructor does nothing, so every use of it behaves the same. The filter's own constructor takes only the settings service. Nothing travels from the place where an endpoint is declared to the place where its requests are judged, and that is the real gap: the dispatch knows two schemes and always offers both.

The dispatch sits in CheckAuthorizationAndGetUser. It reads the first Authorization value, returns null when there is none or when it holds no space, then looks for "basic" and after that for "bearer", ignoring case, and calls the matching checker. Recognising the scheme and checking the credentials are fused in those few lines. To refuse a scheme before its credentials are looked at, I need the recognition as a step of its own.

The option belongs on the attribute, because the choice is a property of the endpoint and not of the installation. A value in the help desk settings would apply to all endpoints at once, which is the situation we already have. Two separate attributes, one per scheme, would duplicate the type filter plumbing and leave authors wondering which of three to pick. A settable Schemes property reads well at the point of use and leaves the bare form valid.

The type filter base class already offers a way to carry the value: its Arguments array is handed to the filter's constructor, while the remaining parameters come from the service container. The setter of Schemes therefore stores the value and refreshes Arguments together. The attribute's constructor assigns All first, and a named argument in the attribute usage is applied after the constructor has run, so the later assignment wins. Doing it in the setter matters, since filling Arguments only in the constructor would freeze the default and silently ignore what the author wrote.

For the type I choose a flags enum with Basic, Bearer and All. Strings would let a typo compile and then refuse everything. Two booleans would work, but they give no single value to pass on or to print in the refusal text. On the filter side the new constructor parameter is optional and defaults to All, so code that builds the filter directly with just the settings service still compiles and still gets both schemes. I keep a single constructor on purpose, because a second overload could make the choice ambiguous when the framework activates the filter.

The refusal goes into OnAuthorization, after the throttling check and before the user lookup. Putting it inside CheckAuthorizationAndGetUser looks tempting, since the scheme is examined there, but that method can only answer with a user or null. As the header comment says, any null result logs an invalid attempt and returns 401. A client with a perfectly good password sent to a token-only endpoint would then add to the count of bad logins and could end up throttled for a mistake of configuration. Nothing in such a request has been found wrong, so it should not be recorded as if it had.

Take a request with the header "Basic Ym9iOnNlY3JldA==", which carries bob:secret, sent to an endpoint meant for tokens. At present there is no means of declaring that intent, so the value contains a space, matches "basic", and goes to CheckBasicAuth; if bob is a valid user, the request proceeds. With the endpoint set to Bearer, GetRequestedScheme returns Basic, the HasFlag test fails, and the result is a 401 whose text is "This API method accepts only Bearer authorization". CheckBasicAuth is not called. The same header on a bare attribute finds Basic within All, passes the test and reaches CheckBasicAuth as before.

Requests with no recognisable scheme need a decision too. A missing header, a value such as "abc" without a space, or "Digest abc" all make GetRequestedScheme return null. I let those pass the new test and fall through to the existing route, where the lookup also yields null and the ordinary handling applies. That keeps the new answer narrow: it appears only when the client used one of the two known schemes and the endpoint does not take it.

I carry the recognition rule over unchanged, including its order. It searches the whole header value, so a bearer token whose text happens to contain "basic" is still taken for Basic. On a default endpoint that leads where it leads now; on a Bearer endpoint it would meet the refusal text. Tightening the match to the leading word is a separate question, and mixing it in here would alter how existing endpoints read headers, which I want to avoid.

The attribute may also stand on a controller and again on one of its actions. Both filters should then run in turn, so an action can narrow what its controller accepts but cannot widen it. That is a sensible rule, though it is easy to assume the opposite, so the usage comment should state it. The header comment needs a small update as well, because it describes the order of work in OnAuthorization and would otherwise omit the new step.

The refusal is a ContentResult with its own status code, so text and 401 travel together. I considered a WWW-Authenticate header instead, which is the conventional place for this information, but for Basic it can make a browser open its own password prompt over a script's call. A plain sentence has no such side effect and is readable in any client's log. Preflight requests never reach this branch, so they are unaffected.

Tests should pin the default first: a bare attribute accepts valid credentials of either kind. Then an attribute set to Bearer refuses a Basic header with 401 and the exact text, leaves the invalid login count alone, and still lets a valid token through, with the mirror case for Basic. A request without a header on a restricted endpoint should get the ordinary 401. One test ought to create the filter through the attribute and a service provider, since the passing of Arguments is the part a directly constructed filter would not exercise.

@@ -1,8 +1,9 @@
 /*
  * Authenticates API requests from the Authorization header, using either Basic credentials or a
  * bearer JWT, and attaches the resolved help desk user to the request. The attribute builds the
- * filter as a type filter so that the settings service is injected. OnAuthorization first checks
- * brute-force throttling, then hands off to CheckAuthorizationAndGetUser, which dispatches to
+ * filter as a type filter so that the settings service is injected, and passes it the schemes the
+ * endpoint accepts. OnAuthorization first checks brute-force throttling and turns down a scheme the
+ * endpoint does not accept, then hands off to CheckAuthorizationAndGetUser, which dispatches to
  * CheckBasicAuth or CheckTokenAuth. Any null result logs an invalid attempt and returns 401.
  * OPTIONS preflight requests skip authentication and get CORS headers instead.
  */
@@ -21,11 +22,40 @@
 
 namespace HelpDesk.Controllers
 {
+	/// <summary>
+	/// Authorization schemes that an API endpoint can accept.
+	/// </summary>
+	[Flags]
+	public enum APIAuthSchemes
+	{
+		Basic = 1,
+		Bearer = 2,
+		All = Basic | Bearer
+	}
+
 	// usage - simply add this attribute like [APIAuthorize] above/under [Route("api/")]
+	// to accept one scheme only - [APIAuthorize(Schemes = APIAuthSchemes.Bearer)]
+	// when both a controller and its action have the attribute, a request has to satisfy both
 	public class APIAuthorizeAttribute: TypeFilterAttribute<APIAuthorizeFilter>
 	{
+		private APIAuthSchemes _schemes;
+
+		/// <summary>
+		/// Schemes the endpoint accepts, all of them by default.
+		/// </summary>
+		public APIAuthSchemes Schemes
+		{
+			get { return _schemes; }
+			set
+			{
+				_schemes = value;
+				Arguments = new object[] { value }; //handed over to the filter's constructor
+			}
+		}
+
 		public APIAuthorizeAttribute()
 		{
+			Schemes = APIAuthSchemes.All;
 		}
 	}
 
@@ -37,9 +67,11 @@
 		private static EmptyResult _empty { get; } = new EmptyResult();
 
 		private HdSettingsService _hdService;
-		public APIAuthorizeFilter(HdSettingsService hdService)
+		private APIAuthSchemes _schemes;
+		public APIAuthorizeFilter(HdSettingsService hdService, APIAuthSchemes schemes = APIAuthSchemes.All)
 		{
 			_hdService = hdService;
+			_schemes = schemes;
 		}
 		
 		public void OnAuthorization(AuthorizationFilterContext filterContext)
@@ -54,6 +86,15 @@
 				{
 					filterContext.Result = new ContentResult() { Content = "Too many invalid logins, wait 5 minutes" };
 					filterContext.HttpContext.Response.StatusCode = 400;
+					return;
+				}
+
+				// A known scheme that this endpoint does not accept is turned down before its
+				// credentials are checked, so it is not logged as an invalid attempt.
+				var scheme = GetRequestedScheme(request.Request.Headers.Authorization.FirstOrDefault());
+				if (scheme != null && !_schemes.HasFlag(scheme.Value))
+				{
+					filterContext.Result = new ContentResult() { Content = $"This API method accepts only {_schemes} authorization", StatusCode = 401 };
 					return;
 				}
 
@@ -95,17 +136,11 @@
 		{
 			var authHeader = req.Headers.Authorization.FirstOrDefault();
 
-			if (authHeader == null) return null;
-
-			// Both checkers take the credential as the text after the last space, so a header with
-			// no space has nothing to check.
-			if (!authHeader.Contains(' ')) return null;
-			
-			// The scheme is matched as a case-insensitive substring, and Basic is tested before
-			// Bearer.
-			if (authHeader.ContainsIgnoreCase("basic")) return CheckBasicAuth(authHeader);
-			
-			if (authHeader.ContainsIgnoreCase("bearer")) return CheckTokenAuth(authHeader);
+			var scheme = GetRequestedScheme(authHeader);
+
+			if (scheme == APIAuthSchemes.Basic) return CheckBasicAuth(authHeader);
+
+			if (scheme == APIAuthSchemes.Bearer) return CheckTokenAuth(authHeader);
 
 			return null;
 		}
@@ -214,6 +249,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells which scheme the header uses, or null if there is no header or no known scheme.
+		/// </summary>
+		private static APIAuthSchemes? GetRequestedScheme(string authHeader)
+		{
+			if (authHeader == null) return null;
+
+			// Both checkers take the credential as the text after the last space, so a header with
+			// no space has nothing to check.
+			if (!authHeader.Contains(' ')) return null;
+
+			// The scheme is matched as a case-insensitive substring, and Basic is tested before
+			// Bearer.
+			if (authHeader.ContainsIgnoreCase("basic")) return APIAuthSchemes.Basic;
+
+			if (authHeader.ContainsIgnoreCase("bearer")) return APIAuthSchemes.Bearer;
+
+			return null;
+		}
+
 		private static bool IsLocalAccountName(string username)
 		{
 			var slashPos = username.IndexOf('\\');
